The early-termination dialog lets the user query with a date range whose start is later than its end. The query goes out anyway, the deal grid is emptied first, and nothing tells the user that the filter itself is wrong. When the start of the deal-date, pricing-date or settlement-date range is later than its end, the query should not be sent. The user should see a message naming every range that is the wrong way round, and deals already in the grid should stay. Ranges with a blank end, and same-day ranges, must keep working.

Query starts by calling DealList.Clear() and then builds the request through GenEDQIN with a fresh request id. Nothing between the user's click and that point looks at how the two ends of a range relate to each other. ToMsgDate only handles one date at a time: it turns a non-empty text into yyyyMMdd and a blank into an empty string, so it cannot notice that a start lies after an end.

Take a deal-date range with DealStartDate "2024-03-20" and DealEndDate "2024-03-01". Today ToMsgDate gives "20240320" and "20240301", the grid is emptied, and the request is built with a range no deal can fall into. The server most likely answers with nothing or with an error, and either way the user is left to guess that the filter was the cause. With the check in place, the same input produces the message "成交日的开始日期不能晚于结束日期", no request is built, and the grid is left alone.

The check belongs in Query and not in GenEDQIN. GenEDQIN is public and its job is to translate the current filters into a message, so making it show a dialog or return null would change what it promises to anyone calling it. Query is the point where the user acts, and it can still stop before anything happens. I put a remark in GenEDQIN so a later reader does not assume that it validates the order. Disabling the query button instead would stop the request too, but would not say why, which is the very thing missing today.

For the comparison I reuse ToMsgDate and compare the two results with string.CompareOrdinal. The format has a fixed width with year, month and day in that order, so text order is date order. It also means the check judges the values in the form in which they go out. A start of "2024-03-05 18:00" with an end of "2024-03-05" gives "20240305" on both sides, the comparison returns zero, and the query goes ahead. Comparing the parsed DateTime values directly would reject that pair over a time of day the message never carries.

A blank end has to remain an open end. If I compared without looking for blanks, a start of "20240305" against an empty string would count as later, and every query with only a start date would be refused. So both ends must be filled in before the comparison is made. A user who fills in no dates at all still gets a query by product alone, as before.

All three ranges are checked and the names of the wrong ones are collected, so a user with two mistakes learns of both at once. With the deal and settlement ranges both reversed, the message begins with "成交日、结算日". Stopping at the first one would be slightly shorter but would send the user round the loop again. The check runs before DealList.Clear(), because a refused query brings no reply to refill the grid, and earlier results should not vanish for it.

One side effect concerns text that DateTime.Parse cannot read. It still throws a FormatException out of Query, but when both ends of that range are filled in, the exception now comes from the check, before the grid is cleared and not after. I leave that as it is, since handling unreadable dates is a separate matter. Nothing changes in the shape of the request, and TradeDataManager still hands query replies to GetTerminatableDealResult with the same signature.

A test should pin down that a reversed range in each of the three pairs sends nothing and keeps the existing rows in DealList, that equal dates and a range with either end blank still send, and that two reversed ranges are both named in one message. The dialog goes through the static AlertWindow and Application.Current, so such a test probably needs a running application object or some way to intercept the window.

@@ -1,7 +1,8 @@
 /*
  * Drives the early-termination dialog for commodity forward deals. The user picks a counterparty,
  * which narrows the product list, then enters date filters and queries for deals that can be
- * terminated, ticks some of them and sends a termination request. Query and Terminate register
+ * terminated, ticks some of them and sends a termination request. Query refuses date ranges whose
+ * start is later than their end and sends nothing for them. Query and Terminate register
  * this instance with the TradeDataManager under the new request id before sending, so replies with
  * that id can be matched back to it. Terminate also adds an "applying" row to the parent's
  * TerminationItemList and hides the window. GetTerminateDealAck then removes that row on rejection
@@ -416,12 +417,45 @@
         }
 
         /// <summary>
+        /// 开始日期是否晚于结束日期，任一端为空表示不限
+        /// </summary>
+        private static bool IsReversedRange(string start, string end)
+        {
+            // Compared in the form that is sent, so a time of day is ignored; yyyyMMdd has a fixed
+            // width and therefore sorts as text in date order.
+            return start.NotNullAndEmpty() && end.NotNullAndEmpty()
+                && string.CompareOrdinal(ToMsgDate(start), ToMsgDate(end)) > 0;
+        }
+
+        /// <summary>
+        /// 开始晚于结束的查询日期范围名称，没有则返回空列表
+        /// </summary>
+        private List<string> GetReversedRanges()
+        {
+            List<string> ranges = new List<string>();
+            if (IsReversedRange(DealStartDate, DealEndDate))
+            {
+                ranges.Add("成交日");
+            }
+            if (IsReversedRange(PriceDateStart, PriceDateEnd))
+            {
+                ranges.Add("定价日");
+            }
+            if (IsReversedRange(SetDateStart, SetDateEnd))
+            {
+                ranges.Add("结算日");
+            }
+            return ranges;
+        }
+
+        /// <summary>
         /// 生成可终止成交查询请求
         /// </summary>
         public FMTS_EDQIN GenEDQIN(string reqId)
         {
             // Only the product is mandatory; every date filter left blank goes out as an empty
-            // string, and Cycle is sent exactly as entered.
+            // string, and Cycle is sent exactly as entered. The order of the two ends of a range is
+            // not checked here; Query does that before calling.
             return new FMTS_EDQIN()
             {
                 EDQIN_PUBLIC = Util.GetCommonIn(reqId),
@@ -445,6 +479,13 @@
         /// </summary>
         public void Query(object param)
         {
+            // Checked before the list is cleared, so a refused query keeps the earlier results.
+            List<string> reversedRanges = GetReversedRanges();
+            if (reversedRanges.Count > 0)
+            {
+                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, string.Join("、", reversedRanges) + "的开始日期不能晚于结束日期");
+                return;
+            }
             // Cleared before sending so the grid shows nothing while the reply is pending.
             DealList.Clear();
             FMTS_EDQIN request = GenEDQIN(ReqIDGen.GenReqID());
